In nmGraphSettings, SetRadarDefaultParams fills the default radar requirements with two nearly identical loops, one for in-task and one for out-task parameters. Each repeats the same steps: read the slot, look up the property, store the default value, move on. The one real difference, what happens when a parameter has no matching property, is easy to miss among them. Please simplify this so the slot handling for default values exists only once and the difference between the two groups is plain to read. Results must stay exactly as they are: same slots, same values, same exceptions, same public signatures.

SetRadarDefaultParams works through the parameter groups with one running index, i, into RadarParams. The in-task loop and the out-task loop each read RadarParams[i] into rp, cast the current object, look up a property in ModifierProperties by RefID, copy defaultValue into dRequirement, write rp back and advance i. Only the cast and one extra condition separate them, yet the whole sequence is spelled out twice, sharing the locals i, nmfpi and rp declared ahead of the first loop.

The cost is that the important difference hides in the repetition. The out-task loop has a null check that continues without advancing i, so a parameter with no property uses up no slot. The in-task loop has no such check, and a missing property there ends in a NullReferenceException when defaultValue is read. Someone comparing the loops has to go line by line to see that, and a later change to the slot handling has to be made in both or the positions drift apart.

I want a single private method, FillRadarGroup, that owns the walk for one group. It takes the list, the starting slot, the group's objects, a function that finds the property for one object, and a flag saying whether a missing property is skipped. It returns the next free slot. The caller then reads as two calls, with false for in-task and true for out-task, so the difference sits in the argument list.

Passing a lookup function is a little heavier than passing a property, but it keeps the order of operations. A smaller helper that only stores a value into a slot would have to run after the cast and the lookup, and after the skip decision. Today the slot is read first, even for an out-task parameter that is then skipped. If the list is already exhausted at that point, the indexer throws ArgumentOutOfRangeException; a store-only helper would pass over that entry silently. Reading the slot before calling getProperty keeps the present behaviour.

A concrete case: two in-task parameters with defaults 1.5 and 2.0, then three out-task parameters where the first has default 0.8, the second has no property and the third has 3.0. Under the present loops slots 0 and 1 receive 1.5 and 2.0, slot 2 receives 0.8, the second out-task entry leaves i at 3, and slot 3 receives 3.0. With the shared method the first call starts at 0 and returns 2, the second starts at 2, fills slots 2 and 3 with 0.8 and 3.0, and returns 4. A third-group parameter, when a task is given, is cleared at slot 4 either way.

Now take the same in-task pair followed by just two out-task parameters, 0.8 and one with no property, on a list of three entries. The present code fills slots 0 to 2 and then reads RadarParams[3] for the last parameter, before it learns the property is missing, and throws. The new loop does the same read at the same moment and throws the same exception. It is an odd corner, but this is a simplification and not the place to change it.

I considered making both groups skip missing properties, which would remove the flag altogether. That would turn a NullReferenceException for an in-task parameter into a silent shift of every later slot, and that is a different result, not a tidier one. So the flag stays, and the comments at the calls say what each group does. The condition tests nmfpi for null together with bSkipMissing, so with false the code goes on to read defaultValue and fails as it does now.

The third group stays as its own loop. It looks up no property and only sets dRequirement to null, so pushing it through the same method would need a special meaning for a missing lookup function and would blur what I am trying to make clear. It does lose the shared rp local, so it declares its own inside the loop body. It still uses i, which now comes from the two return values.

The write-back of rp has to survive the move. The existing comment explains that reading the entry, changing it and storing it again keeps the change even if RadarParam is a value type, and that applies just as much in the shared method, so the comment goes with it. I also avoid giving the helper a parameter for the requirement value itself; it takes defaultValue straight from the property, as the loops do, which leaves the conversion between the two members as it is.

Callers should notice nothing. Tasks initialise their default radar against the active project and also assign individual RadarParams entries themselves, so slot positions probably matter well beyond this method. A test should pin down the mixed case above, including the null in the last slot, plus the two failures: an in-task parameter without a property, and a list too short for a skipped out-task parameter. Running without a task is worth a case too, to confirm the third group's slots are left untouched.

@@ -193,6 +193,28 @@
             this.GraphPicture.ApplyTo(gsDestination.GraphPicture);
         }
         /// <summary>
+        /// Stores the default values of one parameter group, starting at slot i, and returns the
+        /// slot after the last one written. getProperty finds the property of a group entry. With
+        /// bSkipMissing, an entry without a property uses up no slot; otherwise it must have one.
+        /// </summary>
+        private static int FillRadarGroup(System.Collections.Generic.List<RadarParam> RadarParams, int i,
+            object[] objsParams, Func<object, nmFileParamInfo> getProperty, bool bSkipMissing)
+        {
+            foreach (object objParam in objsParams)
+            {
+                // Reading the entry, changing it and writing it back keeps the change even if
+                // RadarParam is a value type.
+                RadarParam rp = RadarParams[i];
+                nmFileParamInfo nmfpi = getProperty(objParam);
+                if (nmfpi == null && bSkipMissing)
+                    continue;
+                rp.dRequirement = nmfpi.defaultValue;
+                RadarParams[i] = rp;
+                i++;
+            }
+            return i;
+        }
+        /// <summary>
         /// Fills dRequirement in RadarParams by position, using one running index i across three
         /// parameter groups. The list must already hold an entry for every parameter in that order,
         /// or the List indexer throws ArgumentOutOfRangeException. Example: with 3 in-task, 2
@@ -216,42 +238,18 @@
             // of the property whose RefID matches.
             object[] objsParams = nmProjInfoHelper.GetTaskParams(ProjInfo, task, true, false, false, false);
             nmFileParamInfoCln ModifierProperties = nmProjInfoHelper.GetParams(ProjInfo, true, false, true, false, null, false);
-            int i = 0;
-            nmInTaskParamInfo nmitpi;
-            nmFileParamInfo nmfpi; 
-            RadarParam rp;
-            for (int ii = 0; ii < objsParams.Length; ii++)
-            {
-                // Reading the entry, changing it and writing it back keeps the change even if
-                // RadarParam is a value type.
-                rp = RadarParams[i];
-                nmitpi = (nmInTaskParamInfo)objsParams[ii];
-                nmfpi = ModifierProperties[nmitpi.RefID];
-                
-                rp.dRequirement = nmfpi.defaultValue;
-
-                RadarParams[i] = rp;
-                i++;
-            }
+            // Every entry of this group must have a matching property.
+            int i = FillRadarGroup(RadarParams, 0, objsParams,
+                p => ModifierProperties[((nmInTaskParamInfo)p).RefID], false);
 
             // Second group: entries are cast to nmOutTaskParamInfo. Their slots continue from
             // where the first group ended.
             objsParams = nmProjInfoHelper.GetTaskParams(ProjInfo, task, false, true, false, false);
 
-            for (int ii = 0; ii < objsParams.Length; ii++)
-            {
-                rp = RadarParams[i];
-
-                nmOutTaskParamInfo nmotpi = (nmOutTaskParamInfo)objsParams[ii];
-                nmfpi = ModifierProperties[nmotpi.RefID];
-                // Entries with no matching property do not use up a slot, so the next entry is
-                // written at the same i.
-                if (nmfpi == null)
-                    continue;
-                rp.dRequirement = nmfpi.defaultValue;
-                RadarParams[i] = rp;
-                i++;
-            }
+            // Entries with no matching property do not use up a slot, so the next entry is
+            // written at the same i.
+            i = FillRadarGroup(RadarParams, i, objsParams,
+                p => ModifierProperties[((nmOutTaskParamInfo)p).RefID], true);
             if (!bRadarBase)
                 return;
             // Third group, only when a task was given: the requirement is cleared to null rather
@@ -259,7 +257,7 @@
             objsParams = nmProjInfoHelper.GetTaskParams(ProjInfo, task, false, false, true, false);
             for (int ii = 0; ii < objsParams.Length; ii++)
             {
-                rp = RadarParams[i];
+                RadarParam rp = RadarParams[i];
 
                 rp.dRequirement = null;
 
